The two array variable types are told apart twice while a variable is being built. The first check only establishes that the info is an array. A later one repeats the comparison to work out the dimensions, and carries an error branch for types that have already been excluded. Anyone adding or changing an array type has to keep both checks in step. Please have the type decided in one place, so that the sizes follow directly from that decision. Created variables, their dimensions and the ArgumentException for unsupported types must stay exactly as they are.

CreateVariable currently tests variableInfo.Type against XilDimarray and XilDimarrayDouble in a single condition and calls CreateArray for both. That call drops the knowledge of which of the two types matched. CreateArray then asks CreateArrayTypeInformation for the type definition, and that method compares the same property with the same two enum values again, only to decide whether YSize belongs in the dimensions list.

The second comparison also needs an answer for every other type, so it ends in an else branch that throws ArgumentException. CreateArray is private and is reached from the branch that has already matched one of the two dimarray types, so this throw cannot fire for a VariableInfo whose type stays the same during the call. It looks like a validation rule, yet the comment in CreateVariable already says that unsupported types are rejected there. A reader has to compare both methods to find out that the second check adds nothing.

The cause is that the first decision is too coarse, so I make it precise instead of repeating it. CreateVariable gets one branch for XilDimarray and one for XilDimarrayDouble, and each passes the sizes that belong to its type. CreateArray takes those dimensions as a parameter and hands them straight to typeDefFactory.GetArrayTypeDef. With that, CreateArrayTypeInformation has no work left and can go, along with its throw.

I considered keeping CreateArrayTypeInformation and merely shortening it, for instance by always adding XSize and adding YSize only for XilDimarrayDouble. That would be fewer lines, but the type would still be examined in two methods, which is the actual problem. Turning the whole chain in CreateVariable into a switch is another possibility. It would rewrite the string branch and everything after it without removing any further duplication, so I leave the if/else form alone.

Two examples show that the results hold. For an info of type XilDimarrayDouble with XSize 3 and YSize 4, the present code enters the shared branch, compares the type again and builds the list [3, 4]; the new branch builds [3, 4] directly. For an info of type XilDimarray with XSize 5, both versions produce [5], and a YSize that happens to be set on such an info is ignored in both. The order of X before Y matters, because the element indices presumably follow the order of the dimensions, so I keep the worked example in the comment next to the new branches.

The casts to int stay as they are, so a size is converted exactly as before. I also keep List<int> as the type that reaches GetArrayTypeDef, because that is what the factory receives today and there is no reason to depend on it accepting anything else. The conversion now happens just before CreateArray is entered instead of inside it, but still ahead of the factory call and the construction of the ArrayVariable, so no half-built variable can come out of it.

Some smaller things have to follow. The comment in CreateVariable says that CreateArray splits the two types again, which becomes false, so it now describes which sizes each type supplies and keeps the statement about ArgumentException. List<int> now appears in several places, so I import System.Collections.Generic instead of spelling out the namespace. The import of System served the unqualified ArgumentException in the removed method; the other throws should already be written as System.ArgumentException, which a build confirms, so the new import takes its place. The public signature of CreateVariable does not change, and VariableDescriptionGenerator keeps calling it with the info and its container part.

Tests should go through CreateVariable, since that is the behaviour that must hold. One case should check that an XilDimarray info yields a single dimension equal to XSize even when YSize is set. Another should use different values for XSize and YSize on an XilDimarrayDouble info, because equal sizes would hide a swapped order. A third should confirm that an unsupported type still throws ArgumentException, now that only one check guards against it.

@@ -7,7 +7,7 @@
  * any. Write-only scalars and strings get a default initial value, which also flags the container
  * part as having initial values.
  */
-using System;
+using System.Collections.Generic;
 using System.Linq;
 using torneTec.Common.VariableFramework.VariableDescriptionModel;
 using torneTec.Common.XILAPIAccess.Proto;
@@ -35,12 +35,17 @@
         {
             Variable variable = null;
 
-            // Both dimarray kinds go to CreateArray, which splits them again into one or two
-            // dimensions; any type other than these, string and scalar throws ArgumentException
-            // before anything is added to a group.
-            if (variableInfo.Type == VariableInfoType.XilDimarray || variableInfo.Type == VariableInfoType.XilDimarrayDouble)
-            {
-                variable = this.CreateArray(variableInfo, variableDescription);
+            // Each dimarray kind supplies its own sizes here: XilDimarray has XSize only, while
+            // XilDimarrayDouble has X then Y, so XSize 3 and YSize 4 give dimensions [3, 4]. Any
+            // type other than these, string and scalar throws ArgumentException before anything is
+            // added to a group.
+            if (variableInfo.Type == VariableInfoType.XilDimarray)
+            {
+                variable = this.CreateArray(variableInfo, variableDescription, new List<int> { (int)variableInfo.XSize });
+            }
+            else if (variableInfo.Type == VariableInfoType.XilDimarrayDouble)
+            {
+                variable = this.CreateArray(variableInfo, variableDescription, new List<int> { (int)variableInfo.XSize, (int)variableInfo.YSize });
             }
             else if (variableInfo.Type == VariableInfoType.XilString)
             {
@@ -133,9 +138,9 @@
             }
         }
 
-        private ArrayVariable CreateArray(VariableInfo variableInfo, VariableDescriptionContainerPart variableDescription)
-        {
-            var typeDef = this.CreateArrayTypeInformation(variableInfo, variableDescription);
+        private ArrayVariable CreateArray(VariableInfo variableInfo, VariableDescriptionContainerPart variableDescription, List<int> dimensions)
+        {
+            var typeDef = this.typeDefFactory.GetArrayTypeDef(this.model, variableDescription, variableInfo.DataType, dimensions);
 
             var variable = new ArrayVariable(this.model, variableInfo.Name, typeDef);
 
@@ -147,29 +152,6 @@
             variable.IsWritable = variableInfo.IsWritable;
 
             return variable;
-        }
-
-        private ArrayTypeInformation CreateArrayTypeInformation(VariableInfo variableInfo, VariableDescriptionContainerPart variableDescription)
-        {
-            // XilDimarrayDouble yields two sizes, X then Y, so XSize 3 and YSize 4 give dimensions
-            // [3, 4]; XilDimarray yields only XSize.
-            var dimensions = new System.Collections.Generic.List<int>();
-
-            if (variableInfo.Type == VariableInfoType.XilDimarrayDouble)
-            {
-                dimensions.Add((int)variableInfo.XSize);
-                dimensions.Add((int)variableInfo.YSize);
-            }
-            else if (variableInfo.Type == VariableInfoType.XilDimarray)
-            {
-                dimensions.Add((int)variableInfo.XSize);
-            }
-            else
-            {
-                throw new ArgumentException();
-            }
-
-            return this.typeDefFactory.GetArrayTypeDef(this.model, variableDescription, variableInfo.DataType, dimensions);
         }
 
         private void CreateElements(VariableInfo variableInfo, ArrayVariable variable, ArrayTypeInformation typeDef, VariableDescriptionContainerPart variableDescription)
